During auto-hunt, the role gives up on a target as soon as the single spot on its own side of that target is blocked, even when there is open ground beside it. It should try other sides at the same distance before failing, so small obstacles don't stall hunting.

When walking to a target, the present code works out exactly one stand-off point. It takes the direction from the target back to the role, scales it to maxDist (or half of that when needMove is 2 or less), and hands the result to TryMove. If either blockedMove or blockedTurn comes back true, DoAction returns false. One rock on that line is therefore enough to reject a target that could be reached from slightly to the side.

I keep the distance rule and vary only the bearing. The offset from the target is rotated about the vertical axis through a short fixed list: 0, 45, -45, 90 and -90 degrees. The loop stops at the first point that TryMove accepts. Shrinking or growing the distance instead would interfere with what AttackDis and MaxAttack are there to decide, so I rule that out. I also stop at 90 degrees, because points behind the target would send the role past or through it. The item walk stays out of this, since it heads for a stored position and has no side to choose.

Take a target at the origin, the role at (10, 0, 0) and maxDist 3. needMove is 7, so the point is (3, 0, 0), and if that is blocked the present lines return false. With the new lines, the next candidate is about (2.12, 0, -2.12), then (2.12, 0, 2.12), and false comes back only once all five are refused. If (3, 0, 0) is free, the zero rotation leaves it as it is and TryMove is called once, as today.

If the role stands exactly on the target, the offset is zero and every candidate is the same point, so a blocked spot still fails after a few redundant calls. I assume TryMove only probes and does not move the unit; that still has to be checked, because it can now run up to five times. A test should pin the order of candidates, the stop at the first free one, and false when all are blocked. The header comment and the one about the role's side need rewording to match.

@@ -1,13 +1,16 @@
 /*
  * Moves the role one step and then waits for the estimated travel time before returning to the
  * finding state. With bFindItem set it walks to the stored item position. Otherwise it walks to a
- * stand-off point near the current target. A blocked TryMove, a missing target or position, or a
- * role unable to move makes DoAction return false.
+ * stand-off point near the current target, trying other sides of it while TryMove is blocked. No
+ * free point, a missing target or position, or a role unable to move makes DoAction return false.
  */
 using UnityEngine;
 
 public class MoveState : HangUpState
 {
+    // Degrees around the target, measured from the role's side, in the order they are tried.
+    private static readonly float[] standOffAngles = { 0f, 45f, -45f, 90f, -90f };
+
     public MoveState(HangUpMachine mac) : base(mac) { }
 
     public override bool DoAction()
@@ -58,19 +61,26 @@
                     // Flag 0 keeps the tighter AttackDis, and any other flag value uses MaxAttack.
                     float maxDist = machine.target.flag == 0 ? HangUpManager.setting.AttackDis : HangUpManager.setting.MaxAttack;
 
-                    // dir points from the target back toward the role, so the stand-off point lies
-                    // on the role's side.
+                    // dir points from the target back toward the role, so the first stand-off point
+                    // tried lies on the role's side.
                     Vector3 dir = ObjectManager.mRole.Position - machine.target.target.Position;
                     float needMove = dist - maxDist;
                     // Example with maxDist 3: from 10 units away, needMove is 7 and exceeds 2, so
                     // the stop point is 3 from the target; from 4 units away, needMove is 1, so
                     // the stop point is 1.5 from the target.
-                    Vector3 pos = machine.target.target.Position + dir.normalized * (needMove > 2f ? maxDist : maxDist * 0.5f);
+                    Vector3 offset = dir.normalized * (needMove > 2f ? maxDist : maxDist * 0.5f);
 
-                    bool blockedMove, blockedTurn;
-                    pos = ObjectManager.mRole.mDynamicUnit.TryMove(pos, out blockedMove, out blockedTurn);
+                    Vector3 pos = Vector3.zero;
+                    bool blocked = true;
+                    for (int i = 0; i < standOffAngles.Length && blocked; i++)
+                    {
+                        bool blockedMove, blockedTurn;
+                        pos = machine.target.target.Position + Quaternion.Euler(0f, standOffAngles[i], 0f) * offset;
+                        pos = ObjectManager.mRole.mDynamicUnit.TryMove(pos, out blockedMove, out blockedTurn);
+                        blocked = blockedMove || blockedTurn;
+                    }
 
-                    if (blockedMove || blockedTurn)
+                    if (blocked)
                         return false;
 
                     // Distance is measured before Move, from the role's current position to the
